The failed kitchen ticket screen goes stale while it is open. New failures never appear, the age and failure count stay as first read, and a check that failed at two printers keeps both rows until both clear. If the last row disappears by itself, staff are left with an empty window. Keep the list current every second: show new tickets, update changed ones, drop each ticket separately, and close with OK when the list empties itself. Check marks must survive these updates. The header click should check every row unless all are already checked.

The screen reads its full data only in DispGrid, which runs on load and after a print action. The one-second tick does much less: it fetches SALEDATE, CHECK_NO and BAS_PT from ORDER_KOT_FAILED and removes grid rows that no longer have a partner there. It never adds a row and never writes a cell. A ticket that fails while the window is open therefore stays unseen until someone prints or reopens the screen.

The cells that should move do not. The age in column 4 is computed once from LAST_DATE and the failure count in column 5 is copied once. With a LAST_DATE of 12:00:00 and the window opened at 12:07:00, the row shows 7 and still shows 7 at 12:20:00. Once every tick recomputes the text, the same row reads 20 at that moment, which is what staff need when deciding which ticket to chase first.

Removal is also too coarse. The tick selects BAS_PT but compares only sale date and check number. Suppose check 15 failed at printers A12 and A13. When the A12 record clears, the pair for check 15 is still present through A13, so both rows stay. Comparing BAS_PT as well drops the A12 row and leaves the A13 row alone. For that, the main query has to return F.BAS_PT, which it does not do today, because the stored DataRow is what later ticks compare against.

The simplest idea is to call DispGrid from the tick. I reject it because DispGrid cuts the grid back to its header and adds fresh rows, so every check mark would vanish each second and the item query would run again for every ticket. Selecting tickets would be impossible. Instead I split reading from showing: LoadFailed runs the query, MergeGrid reconciles the result with the rows already there, and DispGrid becomes a clear followed by the same merge. Load and print keep their full rebuild with unchecked rows, and the tick uses the merge alone.

The merge gives each grid row at most one database row. It walks the grid from the bottom, takes the last unclaimed record with the same sale date, check number and BAS_PT, and claims it. A grid row with no partner goes, and records left unclaimed are appended at the bottom. Claiming matters because nothing here guarantees the three values are unique, and today the grid shows one row per record returned. Taking the last match while walking upward keeps two identical records in their own places as long as the query returns them in the same order, so a check mark does not hop between them.

I leave IsReprint out of the comparison on purpose. If that column changes for a ticket already on screen, it is still the same ticket and should keep its mark. Since ShowTicket replaces the stored DataRow each time, Print then reads the current value rather than the one from when the row first appeared.

The item text is the expensive part, because it costs one query per ticket. I fetch it only for a new row or when LAST_DATE differs from the stored one. An order whose lines change will probably move its LAST_DATE too, though that should be checked against the code that writes orders. Steady ticks then cost one query, as now, but with two joins on top. The joins have one side effect: a row whose order header or BAS_D entry disappears now drops out on the tick, in line with what a reload would show.

Writing cells every second raises two small concerns. Setting identical text would probably cause needless repainting, so SetText compares first and writes only a difference. The cells are also addressed by position, and if a user can move columns, a refresh would put the age under another heading. I take the Column objects on load and use their current Index, so each text follows its own column. Rows are resized only when one is added or its item text changes, which avoids a layout pass on every tick.

The header toggle needs attention as well. It relies on selectAll, which remembers the last bulk action rather than the rows. With three rows, a header click checks all three and sets the flag to true. If a fourth ticket then arrives unchecked, the next click under the present rule clears everything, although the user most likely wants the fourth included. Looking at the rows instead, that click finds one unchecked and checks all four; only a further click clears them. The flag has no purpose after that and goes. The same rule helps after a print reload, where fresh rows are unchecked but the flag may still be true.

Today the tick can remove the last row without calling CheckExit, which leaves an empty list on screen. I have MergeGrid report whether it removed anything, and the tick calls CheckExit with OK only in that case. OK fits because the tickets are no longer waiting, which is the same outcome as after printing. The main form creates this one in a using statement without arguments, so construction is unaffected; whether it acts on the returned result still has to be checked.

A tick that can close the form must not act at the wrong moment. After the dialog closes, the timer lives until the form is disposed, and a late tick could replace a Cancel with OK. The tick therefore returns while the form is not visible. A failed query returns null from LoadFailed and the tick leaves the grid as it is, just as the present non-zero check does, so a database problem cannot pass for an empty list. This relies on DBSelect returning 0 for an empty result, which the present removal logic needs too.

Printing is the other delicate spot. Both print handlers walk the grid by index, and a WinForms timer fires on the UI thread whenever messages are pumped. If PrintKitchen ever shows a message box, a tick could change the rows in the middle of the loop, and now it could close the form as well. I stop the timer around the loop and the reload, and restart it in a finally block so that an exception does not freeze the list for good. The two handlers differ only in whether they look at the checkbox, so one PrintRows with a bool parameter holds that protection once. The order from the bottom row upward, the reload and the final CheckExit with OK remain.

An exception halfway through showing a new row is also covered. The row would exist without a stored DataRow, since ShowTicket stores it last. IsSameTicket treats that as no match, so the next tick removes the incomplete row and adds the ticket again. The tick still swallows errors, so a passing fault heals itself on a later tick without disturbing the user.

Tests should pin the merge down first: two records for one check with different BAS_PT values, of which one disappears, must leave the other row with its mark. A record that appears must add one unchecked row, and a changed FAILED_COUNTER must update the text without losing the mark. Beyond that I want cases for the last row leaving on a tick, which gives OK, for a failed query, which changes nothing, and for the header click with a mixture of checked and unchecked rows. Printing with some rows selected should still send only those and leave the reloaded rows unchecked.

@@ -3,9 +3,9 @@
  * printer again. On load, DispGrid builds one grid row per failed ticket and calls GetItems for
  * each row's item lines; CheckExit then closes the form at once if nothing was found. The Print
  * and Re-Print All buttons pass each chosen row's stored DataRow to Print, reload the grid through
- * DispGrid, and call CheckExit again. While the form is open, a one-second timer also removes rows
- * whose check has left the failed table. The grid rows and the selectAll flag are the only state
- * the handlers share.
+ * DispGrid, and call CheckExit again. While the form is open, a one-second timer merges the failed
+ * table into the grid, so rows come, go and change without losing their check marks. The grid rows
+ * and infoCols are the only state the handlers share.
  */
 namespace POPs.ORDER
 {
@@ -23,17 +23,16 @@
 
     /// <summary>
     /// Lists kitchen tickets recorded in ORDER_KOT_FAILED. The form closes by itself once the grid
-    /// has no data rows left, returning Abort on load, OK after printing, or Cancel from the close
-    /// button.
+    /// has no data rows left, returning Abort on load, OK after printing or when the timer takes
+    /// out the last row, or Cancel from the close button.
     /// </summary>
     public class F_KITCHENREPRINT_ORDERS : ZENMETOR.Util.POSForm
     {
         /// <summary>
-        /// Starts false, so the first click on the header cell checks every row. DispGrid does not
-        /// reset it, so after a reload the next header click follows the last bulk action rather
-        /// than the state of the fresh rows.
-        /// </summary>
-        private bool selectAll = false;
+        /// The grid's columns in their starting order, taken on load. Cells are written through
+        /// these, so a text stays under its own heading even if the column is moved.
+        /// </summary>
+        private Column[] infoCols;
 
         /// <summary>
         /// Owns timer1, which is created with this container, so disposing the container in Dispose
@@ -70,51 +69,121 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds every data row from the database. Because of the inner joins, a failed ticket
-        /// appears only if its order header and its BAS_D entry both exist.
-        /// </summary>
-        private void DispGrid()
+        /// Reads the failed tickets, or returns null if the query fails. Because of the inner
+        /// joins, a failed ticket appears only if its order header and its BAS_D entry both exist.
+        /// </summary>
+        private DataTable LoadFailed()
         {
             DataTable dt = new DataTable();
             StringBuilder sql = new StringBuilder();
-            sql.AppendLine("SELECT '1', F.SALEDATE, F.CHECK_NO, D.NAME AS KOTNAME, H.LAST_DATE, F.FAILED_COUNTER, IsReprint FROM ORDER_KOT_FAILED F");
+            sql.AppendLine("SELECT '1', F.SALEDATE, F.CHECK_NO, F.BAS_PT, D.NAME AS KOTNAME, H.LAST_DATE, F.FAILED_COUNTER, IsReprint FROM ORDER_KOT_FAILED F");
             sql.AppendLine("INNER JOIN ORDER_H H ON H.SALEDATE = F.SALEDATE AND H.CHECK_NO = F.CHECK_NO");
             // BAS_PT is matched against BASH_CODE followed by BASD_CODE as text. For example, a
             // BASH_CODE of A and a BASD_CODE of 12 match a BAS_PT of A12.
             sql.AppendLine("INNER JOIN BAS_D D ON D.BASH_CODE + CAST(D.BASD_CODE AS VARCHAR) = F.BAS_PT");
+            return clsDBProcess.DBSelect(sql.ToString(), dt, true, true) == 0 ? dt : null;
+        }
+
+        /// <summary>
+        /// Rebuilds every data row from the database. The fresh rows are all unchecked.
+        /// </summary>
+        private void DispGrid()
+        {
             // Keeps only the header row. Row 0 is the fixed header, and every loop here starts at
             // 1.
             grdMenus.Rows.Count = 1;
-            // Rows are added only when DBSelect returns 0. Any other result leaves just the header
-            // row, so on load the form closes with Abort.
-            if (clsDBProcess.DBSelect(sql.ToString(), dt, true, true) == 0)
+            // A failed query leaves just the header row, so on load the form closes with Abort.
+            DataTable dt = LoadFailed();
+            if (dt != null)
+                MergeGrid(dt);
+        }
+
+        /// <summary>
+        /// Brings the data rows in line with dt. Rows that stay keep their place and check mark,
+        /// and new tickets are added at the bottom. Returns true if any row was removed.
+        /// </summary>
+        private bool MergeGrid(DataTable dt)
+        {
+            bool removed = false;
+            bool resize = false;
+            List<DataRow> pending = dt.Rows.OfType<DataRow>().ToList();
+            // Walks from the bottom up so that removing row i does not shift the rows still to be
+            // checked. Taking the last match keeps equal records in their own rows.
+            for (int i = grdMenus.Rows.Count - 1; i > 0; i--)
             {
-                foreach (DataRow r in dt.Rows)
+                var row = grdMenus.Rows[i];
+                var match = pending.LastOrDefault(x => IsSameTicket(x, row.UserData as DataRow));
+                if (match == null)
                 {
-                    var row = grdMenus.Rows.Add();
-                    row.Height = 80;
-                    // Column 1 shows the sale date and the check number joined by a hyphen. Column
-                    // 2 lists the order's remaining lines, one per line of text.
-                    row[1] = r["SALEDATE"]?.ToString() + "-" + r["CHECK_NO"]?.ToString();
-                    // GetItems runs one extra query for each failed ticket, so the load time grows
-                    // with the number of rows.
-                    row[2] = string.Join(Environment.NewLine, GetItems(r["SALEDATE"]?.ToString(), r["CHECK_NO"]?.ToString()));
-                    row[3] = r["KOTNAME"].ToString();
-                    // Age in whole minutes since the order's LAST_DATE. For example, a LAST_DATE
-                    // of 12:00 read at 12:07:40 gives about 7.67 minutes, which the conversion
-                    // turns into a whole number before the localized unit text is appended.
-                    row[4] = clsUtil.str2int32((DateTime.Now - clsUtil.str2datetime(r["LAST_DATE"].ToString())).TotalMinutes).ToString() + " " + clsConfig.getmsg("2174");
-                    row[5] = clsConfig.getmsg("8047") + " : " + r["FAILED_COUNTER"].ToString();
-                    // The source DataRow is stored on the grid row. Print and the timer read
-                    // SALEDATE, CHECK_NO and IsReprint back from it, so those columns must stay in
-                    // the query.
-                    row.UserData = r;
+                    grdMenus.Rows.Remove(i);
+                    removed = true;
                 }
-
-                // Resizes the rows to fit their multi-line item text. The height of 80 set above
-                // only holds until this call.
+                else
+                {
+                    pending.Remove(match);
+                    resize |= ShowTicket(row, match);
+                }
+            }
+
+            foreach (DataRow r in pending)
+            {
+                var row = grdMenus.Rows.Add();
+                row.Height = 80;
+                ShowTicket(row, r);
+                resize = true;
+            }
+
+            // Fits the rows to their multi-line item text, replacing the height of 80 set above.
+            if (resize)
                 grdMenus.AutoSizeRows();
-            }
+            return removed;
+        }
+
+        /// <summary>
+        /// A ticket is one check at one printer. IsReprint is not compared, so a row keeps its
+        /// check mark when only that value changes.
+        /// </summary>
+        private bool IsSameTicket(DataRow r, DataRow shown)
+        {
+            return shown != null
+                && r["SALEDATE"].ToString() == shown["SALEDATE"].ToString()
+                && r["CHECK_NO"].ToString() == shown["CHECK_NO"].ToString()
+                && r["BAS_PT"].ToString() == shown["BAS_PT"].ToString();
+        }
+
+        /// <summary>
+        /// Writes one ticket into its grid row. Returns true if the item text changed, which means
+        /// the row may need another height.
+        /// </summary>
+        private bool ShowTicket(Row row, DataRow r)
+        {
+            var shown = row.UserData as DataRow;
+            bool itemsChanged = false;
+            // GetItems runs one extra query, so it is called only for a new row or when the order's
+            // LAST_DATE has moved.
+            if (shown == null || !object.Equals(shown["LAST_DATE"], r["LAST_DATE"]))
+                itemsChanged = SetText(row, 2, string.Join(Environment.NewLine, GetItems(r["SALEDATE"]?.ToString(), r["CHECK_NO"]?.ToString())));
+            SetText(row, 1, r["SALEDATE"]?.ToString() + "-" + r["CHECK_NO"]?.ToString());
+            SetText(row, 3, r["KOTNAME"].ToString());
+            // Age in whole minutes since the order's LAST_DATE, followed by the localized unit.
+            SetText(row, 4, clsUtil.str2int32((DateTime.Now - clsUtil.str2datetime(r["LAST_DATE"].ToString())).TotalMinutes).ToString() + " " + clsConfig.getmsg("2174"));
+            SetText(row, 5, clsConfig.getmsg("8047") + " : " + r["FAILED_COUNTER"].ToString());
+            // Print and the next merge read their columns back from this DataRow, so those columns
+            // must stay in the query.
+            row.UserData = r;
+            return itemsChanged;
+        }
+
+        /// <summary>
+        /// Writes a cell only if its text differs, so an unchanged row is left alone.
+        /// </summary>
+        private bool SetText(Row row, int col, string text)
+        {
+            int index = infoCols[col].Index;
+            if (row[index]?.ToString() == text)
+                return false;
+            row[index] = text;
+            return true;
         }
 
         /// <summary>
@@ -152,6 +221,8 @@
 
         private void F_KITCHENREPRINT_Load(object sender, EventArgs e)
         {
+            // Must come before DispGrid, which writes its cells through these columns.
+            infoCols = grdMenus.Cols.OfType<Column>().ToArray();
             DispGrid();
             // If nothing failed, the form closes at once with Abort, so the caller can tell it was
             // never used.
@@ -179,7 +250,7 @@
 
         /// <summary>
         /// Sends one ticket to the kitchen printer. It does not remove the grid row itself. The row
-        /// drops out only when DispGrid reloads or the timer finds the check gone from the failed
+        /// drops out only when DispGrid reloads or the timer finds the ticket gone from the failed
         /// table.
         /// </summary>
         private void Print(Row row)
@@ -215,23 +286,21 @@
         private void grdMenus_MouseClick(object sender, MouseEventArgs e)
         {
             HitTestInfo htInfo = grdMenus.HitTest(e.X, e.Y);
-            // A click on the header's top-left cell toggles every checkbox. selectAll records the
-            // last bulk action, not the current state of each row.
+            // A click on the header's top-left cell checks every row, or unchecks them all if every
+            // row is checked already. Rows can arrive at any time, so the rows themselves decide.
             if (htInfo.Row == 0 && htInfo.Column == 0)
             {
+                bool allChecked = true;
                 for (int i = 1; i < grdMenus.Rows.Count; i++)
                 {
-                    if (selectAll)
-                    {
-                        grdMenus.SetCellCheck(i, 0, CheckEnum.Unchecked);
-                    }
-                    else
-                    {
-                        grdMenus.SetCellCheck(i, 0, CheckEnum.Checked);
-                    }
+                    if (grdMenus.GetCellCheck(i, 0) != CheckEnum.Checked)
+                        allChecked = false;
                 }
 
-                selectAll = !selectAll;
+                for (int i = 1; i < grdMenus.Rows.Count; i++)
+                {
+                    grdMenus.SetCellCheck(i, 0, allChecked ? CheckEnum.Unchecked : CheckEnum.Checked);
+                }
             }
             else
             {
@@ -253,41 +322,47 @@
         /// With no data rows the loop and the reload are skipped. CheckExit then closes the form
         /// with OK straight away.
         /// </summary>
-        private void btnPrint_Click(object sender, EventArgs e)
+        private void PrintRows(bool onlyChecked)
         {
             if(grdMenus.Rows.Count > 1)
             {
-                // Prints from the bottom row upward. The grid is reloaded only after all the
-                // selected rows have been sent.
-                for (int i = grdMenus.Rows.Count - 1; i > 0; i--)
+                // No tick may change the rows or close the form while the loop walks the grid.
+                timer1.Stop();
+                try
                 {
-                    if(grdMenus.GetCellCheck(i,0) == CheckEnum.Checked)
+                    // Prints from the bottom row upward. The grid is reloaded only after all the
+                    // chosen rows have been sent.
+                    for (int i = grdMenus.Rows.Count - 1; i > 0; i--)
                     {
-                        Print(grdMenus.Rows[i]);
+                        if(!onlyChecked || grdMenus.GetCellCheck(i,0) == CheckEnum.Checked)
+                        {
+                            Print(grdMenus.Rows[i]);
+                        }
                     }
+                    // Reloads so that tickets no longer in the failed table drop out. CheckExit
+                    // then closes the form if none remain.
+                    DispGrid();
                 }
-                // Reloads so that tickets no longer in the failed table drop out. CheckExit then
-                // closes the form if none remain.
-                DispGrid();
+                finally
+                {
+                    timer1.Start();
+                }
             }
             CheckExit(DialogResult.OK);
         }
 
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            PrintRows(true);
+        }
+
         /// <summary>
         /// Works like btnPrint_Click but ignores the checkboxes and prints every listed row. It is
         /// wired to btnCancelAll.
         /// </summary>
         private void btnReprintAll(object sender, EventArgs e)
         {
-            if (grdMenus.Rows.Count > 1)
-            {
-                for (int i = grdMenus.Rows.Count - 1; i > 0; i--)
-                {
-                    Print(grdMenus.Rows[i]);
-                }
-                DispGrid();
-            }
-            CheckExit(DialogResult.OK);
+            PrintRows(false);
         }
 
         /// <summary>
@@ -311,26 +386,18 @@
         {
             try
             {
-                DataTable dt = new DataTable();
-                // Runs every second on the UI thread. Any database or cast error is swallowed, so
-                // the grid simply keeps its current rows until a later tick succeeds.
-                if (clsDBProcess.DBSelect("SELECT SALEDATE, CHECK_NO, BAS_PT FROM ORDER_KOT_FAILED", dt, true, true) != 0)
+                // The timer outlives the dialog until Dispose. A late tick must not replace the
+                // result the form was closed with.
+                if (!this.Visible)
                     return;
-                // Walks from the bottom up so that removing row i does not shift the rows still to
-                // be checked.
-                for (int i = grdMenus.Rows.Count - 1; i > 0; i--)
-                {
-                    var r = grdMenus.Rows[i].UserData as DataRow;
-                    // A row stays only while its SALEDATE and CHECK_NO pair is still in the failed
-                    // table. BAS_PT is selected but not compared, so one check with two failed
-                    // printers stays until both are cleared.
-                    if(!dt.Rows.OfType<DataRow>().Any(x => x["SALEDATE"]?.ToString() == r["SALEDATE"]?.ToString() && x["CHECK_NO"]?.ToString() == r["CHECK_NO"]?.ToString()))
-                    {
-                        // Removing rows here does not call CheckExit, so the form stays open even
-                        // when the timer empties the grid, until a button is pressed.
-                        grdMenus.Rows.Remove(i);
-                    }
-                }
+                // Runs every second on the UI thread. Any database or cast error is swallowed, and
+                // a later tick brings the grid up to date.
+                DataTable dt = LoadFailed();
+                if (dt == null)
+                    return;
+                // Closes the form once the last ticket has left the failed table by itself.
+                if (MergeGrid(dt))
+                    CheckExit(DialogResult.OK);
             }
             catch
             {}
